A part chosen for component manipulation analysis gets a cyan outline when it is chosen and keeps that colour whatever happens next. During an attempt, someone moving the part sees nothing on the part itself to say that it is back within the end tolerances. Once a start pose has been confirmed and start positioning is over, the outline should be green while the part is at its end pose and cyan again when it leaves. Choosing a part or setting its start pose must still show cyan, and removing the target must still clear the outline.

`Initialise` adds one outline with `Color.cyan` if the linked component has a `MeshNodeVM`, and it keeps no record of having done so. `Update` looks for a changed position or rotation and tells the manager through `NotifyAnalysisTargetMoved`, but it never touches the outline. The colour therefore says only that the part was chosen. It cannot say whether the part has arrived.

The component already has the answer in `IsAtEndPositionAndRotation`, and the analysis row reads the same property. Someone holding the part is looking at the part and not at a row in a panel, so the outline is the natural place for this feedback. Using that same property also means the outline cannot disagree with the row about what counts as arrived.

The outline cannot depend on the pose alone. The pose at the moment of choosing is the end pose, so a bare pose check would turn every part green as soon as it is chosen, before any attempt exists. I need a confirmed start pose, which `_hasStartPose` records, and I also exclude `CMAState.NotInCMAMode` and `CMAState.SetStartPosition`. The second exclusion matters when a user returns to set the start again, because `_hasStartPose` can still be true from the earlier confirmation.

The obvious alternative is to list the states in which green is allowed, namely `ReadyToMoveToEnd` and `ManipulatingComponent`. I decide against it because the manager probably moves to a further state when the parts arrive. With a short list of allowed states, the outline could turn green for one frame and then fall back to cyan just when the user should see it. Naming the states that come before the attempt avoids that, at the price that any other state with a confirmed start pose also allows green. I find that acceptable, since the part really is at its end pose then.

Take a part whose end pose is at the origin, with `EndPositionTolerance` at 0.05, matching rotation and a confirmed start pose one unit away. At the start pose in `ReadyToMoveToEnd`, the outline is cyan both today and with the new behaviour. When the part comes to 0.01 from the origin during `ManipulatingComponent`, it is still cyan today, while the new check returns true and the outline becomes green. If the user pulls it back to 0.5, it returns to cyan. The same part at 0.01 during `SetStartPosition` stays cyan throughout.

I refresh the outline in `Update` on every frame, ahead of the movement check. A refresh only inside the movement branch would miss two cases: a state change while the part lies still, and a change to the manager's tolerances, which `IsNear` reads at each call. The cost is one pose comparison per target per frame, and the outline calls themselves run only when the wanted colour differs from the one on display. A state change shows up at the next `Update`, which is soon enough for visual feedback.

The order within `Update` also matters. `NotifyAnalysisTargetMoved` hands control to the manager, which may call `Remove` on this target. If I refreshed after that call, only the reset of `_isOutlined` in `Remove` would keep me from putting an outline back on a part that has just stopped being a target. Refreshing first rules this out, and on later frames the existing `_manager == null` check returns before the refresh.

To change colour I take the old outline away and add a new one, using the two `ActiveOutlineEffects` calls the component already relies on. I do not know whether adding a second outline for the same node replaces the first, so I do not depend on it. `_isOutlined` ensures that only an outline added by this component is removed before a new one goes on, so the first `Initialise` does not strip an outline that something else has put on the node. `Remove` resets the flag too, because `Destroy(this)` takes effect only later and the component could in principle be initialised again in the meantime.

A part without a `MeshNodeVM` at `Initialise` gets no outline today, and that stays so: the flag is false and the refresh returns at once. A hand trembling right at the edge of the tolerance may make the colour alternate. I leave that alone, because holding green for longer would show arrival when `IsAtEndPositionAndRotation` says otherwise.

A test should check that a freshly initialised part is cyan although it stands at its end pose, and that it stays cyan in `SetStartPosition` even with a start pose recorded. It should then move the part away and back in `ManipulatingComponent` and expect cyan, green and cyan as it leaves again. It is also worth raising the tolerance around a still part and expecting green after the next `Update`. Finally, calling `Remove` while the outline is green should leave no outline behind.

@@ -8,7 +8,8 @@
     /// Put on a layout part chosen for component manipulation analysis. It keeps where the part
     /// stands in the layout (the end pose, taken when the part is chosen) and where the attempt
     /// starts (the start pose, confirmed by the user), tells the manager when the part moves, and
-    /// lets a linked path analysis tracker know when the part has reached its end.
+    /// lets a linked path analysis tracker know when the part has reached its end. The part's
+    /// outline shows that it is chosen and, once an attempt can be made, whether it is at its end.
     /// </summary>
     public class AnalysisTargetComponent : MonoBehaviour
     {
@@ -27,6 +28,12 @@
         Vector3 _lastPosition;
         Quaternion _lastRotation;
 
+        static readonly Color ChosenOutlineColour = Color.cyan;
+        static readonly Color AtEndOutlineColour = Color.green;
+
+        bool _isOutlined;
+        bool _outlineShowsAtEnd;
+
         public ComponentInstance LinkedComponent => _linkedComponent;
         /// <summary>
         /// The row that shows this target in the analysis pages, made once and kept.
@@ -64,10 +71,7 @@
             _lastRotation = transform.rotation;
             enabled = true;
 
-            if (_linkedComponent != null && _linkedComponent.MeshNodeVM != null)
-            {
-                ActiveOutlineEffects.Add(_linkedComponent.MeshNodeVM, false, Color.cyan);
-            }
+            ShowOutline(false);
         }
 
         public void SetCMAState(CMAState state)
@@ -134,8 +138,55 @@
                 _linkedDisplayRow = null;
             }
             _cmaState = CMAState.NotInCMAMode;
+            _isOutlined = false;
             _manager = null;
             Destroy(this);
+        }
+
+        /// <summary>
+        /// A part stands at its end pose when it is chosen, so being there only counts as an
+        /// arrival once a start pose is confirmed and is not being set again.
+        /// </summary>
+        bool ShouldOutlineAsAtEnd()
+        {
+            if (!_hasStartPose ||
+                _cmaState == CMAState.NotInCMAMode ||
+                _cmaState == CMAState.SetStartPosition)
+            {
+                return false;
+            }
+
+            return IsAtEndPositionAndRotation;
+        }
+
+        void RefreshOutline()
+        {
+            if (!_isOutlined)
+            {
+                return;
+            }
+
+            bool atEnd = ShouldOutlineAsAtEnd();
+            if (atEnd != _outlineShowsAtEnd)
+            {
+                ShowOutline(atEnd);
+            }
+        }
+
+        void ShowOutline(bool atEnd)
+        {
+            if (_linkedComponent == null || _linkedComponent.MeshNodeVM == null)
+            {
+                return;
+            }
+
+            if (_isOutlined)
+            {
+                ActiveOutlineEffects.Remove(_linkedComponent.MeshNodeVM);
+            }
+            ActiveOutlineEffects.Add(_linkedComponent.MeshNodeVM, false, atEnd ? AtEndOutlineColour : ChosenOutlineColour);
+            _isOutlined = true;
+            _outlineShowsAtEnd = atEnd;
         }
 
         bool IsNear(Vector3 position, Quaternion rotation)
@@ -153,6 +204,9 @@
                 return;
             }
 
+            // Before the manager is told of a move, as it may remove this target in response.
+            RefreshOutline();
+
             if (transform.position != _lastPosition || transform.rotation != _lastRotation)
             {
                 _lastPosition = transform.position;
